ApplicationDefinition loads its managers in an awkward way. Only Resources loads on demand, and doing so also loads the features assembly. StringTable, Features, UserInterface and Menus return null until someone has called Initialise.

If Resources is read before the application calls Initialise() explicitly, resources.dll and features.dll are loaded twice. The first set of managers is overwritten and never disposed.

Every property should load the assembly it needs on first use, and only that assembly. Calling an Initialise overload again should cleanly replace the previous managers instead of leaking them.

Today the parameterless Initialise() does all the loading inline when an entry assembly exists. It builds the path to resources.dll beside the executable, loads it with Assembly.LoadFile and passes it to Initialise(Assembly). It then does the same for features.dll and passes that to InitialiseFeatures. Initialise(Assembly, string) creates the four resource-side managers, Resources, StringTable, UserInterfaceManager and MenuManager, and assigns them straight into the fields. InitialiseFeatures assigns a new FeatureManager the same way.

Among the properties, only Resources is lazy. If m_resources is null it calls the full Initialise(), which loads features.dll as well, and its own comment says the others return null until an Initialise overload has run.

That split causes two problems.

The first is the inconsistency. UI controls read Resources from constructors, possibly before Program runs. Wizard pages read StringTable and message boxes read Features. Whether a given property works depends on whether something else happened to touch Resources first, or whether the application already called Initialise().

The second is a leak. The Initialise overloads overwrite fields that may already hold live managers. Suppose a control reads Resources before the startup code calls Initialise(). Under the present lines the first read finds m_resources null and runs Initialise(), so both DLLs are loaded and five managers are created. The explicit Initialise() call then runs the whole sequence again, and five new managers replace the first five without any Dispose call. InitialiseFeatures has the same flaw for m_features.

I want each property to be able to stand on its own. The obvious path the code suggests is to copy the Resources pattern, so that every getter calls Initialise() when its field is null. That is wrong for two reasons. It would load both assemblies whenever any one property was touched. Worse, for a caller that set things up manually with Initialise(Assembly), the first read of Features would run the full Initialise() and replace the hand-loaded resource managers with ones from resources.dll. The lazy path therefore has to be split by assembly. I pull the two loading sequences out of Initialise() into LoadResourceAssembly and LoadFeatureAssembly, and Initialise() becomes a call to both under the existing entry-assembly check. That keeps its behaviour, including its comment that nothing loads without an entry assembly. Two small helpers, EnsureResources and EnsureFeatures, each load only their own assembly, and only when their field is null and an entry assembly exists. StringTable, Resources, UserInterface and Menus call EnsureResources; Features calls EnsureFeatures.

EnsureResources tests m_resources alone. Initialise(Assembly, string) always creates the four resource managers together, so in practice either all four are set or none are. There is one corner: if the Resources constructor succeeds and a later constructor throws, m_resources is set while the others stay null, and the other getters would not retry. I accept that. A constructor failing there means the resource assembly itself is unusable, and retrying on every property read would only repeat the failure.

For the leak, Initialise(Assembly, string) calls a new DisposeResourceManagers helper before it creates anything. The helper disposes each of the four managers that exists and sets all four fields back to null. Nulling matters: if a constructor throws halfway through re-initialisation, the fields hold null rather than disposed objects, and if m_resources is still null the next property read tries to load again. InitialiseFeatures gets the same treatment inline, disposing and clearing m_features before assigning the new FeatureManager. I leave Dispose itself untouched, including its order of disposal. After Dispose the fields still hold the disposed managers, so a read after disposal still returns the disposed object rather than quietly loading fresh ones.

Two differences will be visible to callers. First, reading Resources while it is unset no longer loads features.dll as a side effect. Anything that reads Features still gets it, because Features now loads it on first use. Second, Features, StringTable, UserInterface and Menus no longer return null when an entry assembly exists and nothing has been initialised; they load their DLL instead. Consider a test that calls only Initialise(Assembly) and then reads Features["LogoName"] while an entry assembly is present. Under the present lines Features is null and the indexer throws NullReferenceException. Under the new lines features.dll is loaded from beside the executable. If that file is not there, LoadFile throws FileNotFoundException, which at least names the missing file. Without an entry assembly, as under many test runners, all the lazy paths stay inert and every property returns null exactly as before.

As a worked example, take an application that touches Resources first and then calls Initialise(). Under the new lines the first read runs EnsureResources, which loads resources.dll and creates the four resource managers; features.dll is not touched. The explicit Initialise() then runs LoadResourceAssembly, which reaches Initialise(Assembly, string). There DisposeResourceManagers disposes the first four before the replacements are created. LoadFeatureAssembly then loads features.dll for the first time. Nothing is orphaned. A second LoadFile of the same path probably returns the already-loaded assembly, so the cost is re-creating the managers rather than loading code twice.

Three comments become false and need mending. The LoadFile remark moves with the loading code into the helpers, unchanged in meaning. The Resources getter comment saying only Resources is lazy is replaced with one saying every property loads only the assembly it needs. The InitialiseFeatures summary saying Initialise(Assembly) alone leaves Features null becomes a description of the on-demand load and the disposal of the previous manager. The Dispose summary stays true, since each manager is still disposed only if it exists.

Callers' expressions keep their types and names: StringTable[...], Features[...].SimpleData, Menus[id], UserInterface[...] and UserInterface.HelpManager compile as they are. Program's explicit Initialise() call keeps working and simply becomes optional.

A test should pin down several things. Calling Initialise(assembly) twice must dispose the first set of managers, and InitialiseFeatures twice must dispose the first FeatureManager. After Initialise(assembly) alone, StringTable, UserInterface and Menus must return the managers from that assembly and must not be replaced when Features is read. With no entry assembly, every property must still return null and no loading must be attempted. After Dispose, the properties must still return the disposed instances rather than reload.

@@ -21,15 +21,8 @@
 			// nothing is loaded and every manager stays null.
 			if(Assembly.GetEntryAssembly() != null)
 			{
-				string resources_dll = GetResourceDLL();
-				// LoadFile needs the absolute path built from the executable's folder; both DLLs
-				// must sit beside the EXE.
-				Assembly dll_assembly = System.Reflection.Assembly.LoadFile(resources_dll);
-				Initialise(dll_assembly);
-
-				string features_dll = GetFeaturesDLL();
-				Assembly feature_assembly = System.Reflection.Assembly.LoadFile(features_dll);
-				InitialiseFeatures(feature_assembly);
+				LoadResourceAssembly();
+				LoadFeatureAssembly();
 			}
 		}
 
@@ -45,6 +38,9 @@
 		{
 			// The prefix is prepended as is, so a non-empty prefix must end with a dot, e.g.
 			// "App." gives "App.Resources.Resources.".
+			// Calling this again, directly or through Initialise(), replaces the managers; the
+			// previous ones are disposed first so they are not left open.
+			DisposeResourceManagers();
 			m_resources		= new Resources(assembly, string.Format("{0}Resources.Resources.", prefix));
 			m_string_table	= new StringTable(assembly, prefix);
 			m_ui			= new UserInterfaceManager(assembly, prefix);
@@ -52,11 +48,17 @@
 		}
 
 		/// <summary>
-		/// Features come from a separate assembly, so Initialise(Assembly) alone leaves Features
-		/// null.
+		/// Features come from a separate assembly, so Initialise(Assembly) alone does not load
+		/// them; the Features property then loads features.dll from beside the EXE on first use.
+		/// Calling this again disposes the previous FeatureManager before replacing it.
 		/// </summary>
 		public void InitialiseFeatures(Assembly assembly)
 		{
+			if(m_features != null)
+			{
+				m_features.Dispose();
+				m_features = null;
+			}
 			m_features = new FeatureManager(assembly);
 		}
 
@@ -70,6 +72,53 @@
 		{
 			string application_folder = Path.GetDirectoryName(Application.ExecutablePath);
 			return Path.Combine(application_folder, "features.dll");
+		}
+
+		// LoadFile needs the absolute path built from the executable's folder; both DLLs
+		// must sit beside the EXE.
+		private void LoadResourceAssembly()
+		{
+			string resources_dll = GetResourceDLL();
+			Assembly dll_assembly = System.Reflection.Assembly.LoadFile(resources_dll);
+			Initialise(dll_assembly);
+		}
+
+		private void LoadFeatureAssembly()
+		{
+			string features_dll = GetFeaturesDLL();
+			Assembly feature_assembly = System.Reflection.Assembly.LoadFile(features_dll);
+			InitialiseFeatures(feature_assembly);
+		}
+
+		// The resource managers are created together by Initialise(Assembly, string), so
+		// m_resources stands for all four. Without an entry assembly nothing is loaded and
+		// the properties keep returning null.
+		private void EnsureResources()
+		{
+			if(m_resources == null && Assembly.GetEntryAssembly() != null)
+			{
+				LoadResourceAssembly();
+			}
+		}
+
+		private void EnsureFeatures()
+		{
+			if(m_features == null && Assembly.GetEntryAssembly() != null)
+			{
+				LoadFeatureAssembly();
+			}
+		}
+
+		private void DisposeResourceManagers()
+		{
+			if(m_resources != null) m_resources.Dispose();
+			if(m_string_table != null) m_string_table.Dispose();
+			if(m_ui != null) m_ui.Dispose();
+			if(m_menus != null) m_menus.Dispose();
+			m_resources		= null;
+			m_string_table	= null;
+			m_ui			= null;
+			m_menus			= null;
 		}
 
 		#region IDisposable Members
@@ -89,36 +138,49 @@
 
 		public StringTable StringTable
 		{
-			get { return m_string_table; }
+			get 
+			{ 
+				EnsureResources();
+				return m_string_table; 
+			}
 		}
 
 		public Resources Resources
 		{
 			get 
 			{ 
-				// Only Resources initialises lazily; the other properties return null until an
-				// Initialise overload has been called.
-				if(m_resources == null)
-				{
-					Initialise();
-				}
+				// Every property initialises lazily and loads only the assembly it needs, so
+				// reading Resources does not load features.dll; Features loads it on first use.
+				EnsureResources();
 				return m_resources; 
 			}
 		}
 
 		public FeatureManager Features
 		{
-			get { return m_features; }
+			get 
+			{ 
+				EnsureFeatures();
+				return m_features; 
+			}
 		}
 
 		public UserInterfaceManager UserInterface
 		{
-			get { return m_ui; }
+			get 
+			{ 
+				EnsureResources();
+				return m_ui; 
+			}
 		}
 
 		public MenuManager Menus
 		{
-			get { return m_menus; }
+			get 
+			{ 
+				EnsureResources();
+				return m_menus; 
+			}
 		}
 	}
 }
